The physics tests step the engine only once after each change. A script that repeats its work on every step would still pass: the toggler could rebuild the hinge and body each frame, or SetCenterOfMass could rewrite and log the centre each frame. The tests should show that idle steps do no such work.

Both scripts run inside the engine's per-step loop, which is the hot path of any scene that uses them. Today the toggler test performs `EnableJoints` and `EnableRigidbodies`, calls `Engine.Step()` once, and then checks the rebuilt components and their settings. The centre-of-mass test also steps once, then checks the value and the log line. Neither test ever steps a second time with nothing pending.

That leaves a costly failure open. Suppose the toggler destroyed and recreated its `HingeJoint` and `Rigidbody` on every step, or `SetCenterOfMass` reassigned `centerOfMass` and logged on every frame. Every current assertion would still hold. The toggler's settings are copied faithfully each time, and the first step's log line is still there. Yet the scene would pay for component churn, or for string formatting and logging, every frame.

I am not going to build a timing test, since wall-clock checks are flaky. I will pin the observable side effects of repeated work instead, which is what a hot path that does its work once must satisfy. After the rebuild, 100 idle steps must leave the very same `newBody` and `newHinge` instances in place (`Assert.Same`), and `calls` must stay at 4 entries. After the centre moves, 100 further steps must keep it at (0, -10, 0), and exactly one log line starting with "Log: center of mass: " may exist. I match on the prefix rather than the full text, so that a second log from a repeat run, which would print the then-current centre (0, -10, 0) rather than (0, 1, 0), is caught too. `Assert.Single` with a predicate fits, because `Engine.LogHistory` is already searched with lambdas in this file. Probably `TestWorld.Fresh()` clears the log between tests, which the existing `Assert.Contains` already relies on.

Take a script that rebuilds every step. Today its test ends green after one step with calls = 4. With the new lines, step 2 would add "joints on", "bodies on" again and fail the count, and the `Assert.Same` checks would fail as well. For a centre script running per frame, the second step would log "center of mass: (0.0, -10.0, 0.0)", giving two matching lines where `Assert.Single` demands one. No existing check is loosened.

@@ -64,6 +64,13 @@
 		Assert.Equal((Vector3.up, new Vector3(0.5f, 0, 0)), (newHinge.axis, newHinge.anchor));
 		Assert.True(newHinge.useLimits && newHinge.useSpring);
 		Assert.Equal((-30f, 90f, 10f, 2f), (newHinge.limits.min, newHinge.limits.max, newHinge.spring.spring, newHinge.spring.damper));
+		// Idle steps after the rebuild must cost nothing: the same body and hinge stay in place and
+		// no callback fires again, so the toggler does not churn components every frame.
+		for (int i = 0; i < 100; i++)
+			Engine.Step();
+		Assert.Same(newBody, door.GetComponent<Rigidbody>());
+		Assert.Same(newHinge, door.GetComponent<HingeJoint>());
+		Assert.Equal(4, calls.Count);
 		Assert.DoesNotContain(Engine.LogHistory, l => l.StartsWith("Exception"));
 	}
 
@@ -81,6 +88,12 @@
 		// in the log line.
 		Assert.Equal(new Vector3(0, -10, 0), body.centerOfMass);
 		Assert.Contains("Log: center of mass: " + new Vector3(0, 1, 0), Engine.LogHistory);
+		// Later steps neither move the centre again nor log again: the work happens once, not on
+		// every frame.
+		for (int i = 0; i < 100; i++)
+			Engine.Step();
+		Assert.Equal(new Vector3(0, -10, 0), body.centerOfMass);
+		Assert.Single(Engine.LogHistory, l => l.StartsWith("Log: center of mass: "));
 	}
 
 	[Fact]
